Obter hands back its list of credit queries before the list is ready. The task completes at once, but sorting and mapping only happen when the caller walks the result, and happen again on every further walk. Failures therefore surface far from the awaited call, changes made to an item are lost on the next pass, and the data may be read after the request's resources are gone. The awaited result should be a finished list, newest first, with the same contents as today and stable across repeated reads. Any failure should come from the Obter call itself.

Obter looks asynchronous and complete, but it is neither. It builds a chain of OrderByDescending and Select over what GetByFields returns, stores that chain in lista, and wraps it in Task.Factory.StartNew. Both operators are deferred, so the lambda given to StartNew returns a description of the work, not its outcome. The caller awaits a task that has completed without sorting or projecting anything.

The consequences follow from that. The first foreach over the result sorts and maps, and so does the second, and so does a Count() before either of them. Each pass also constructs new ConsultaServicoCreditoDto objects. If GetByFields itself returns something lazy, which is probable for a repository taking expression predicates but still has to be checked, each pass also goes back to the data store. The container registers this service with hybridLifestyle, and the repository probably has a similarly bounded life, so a late enumeration could touch it after its scope has ended.

Take a person with two saved queries, one dated 1 March by ana and one dated 5 March by rui. Under the present lines the awaited value is an unevaluated sequence. If the caller calls Count() and then loops, a plain in-memory sequence is sorted twice and the query body is usually projected four times for two records. If the caller sets NomeUsuario on the first item during one loop and loops again, the second loop shows rui once more, because that item is a fresh object. With the new lines the projection runs twice in total, before Obter returns. The list holds the 5 March item and then the 1 March item, and a value set on the first item is still there on the next pass.

The remedy is to materialise inside Obter. I put one ToList after OrderByDescending and another after Select. The first ends the query and the sort, so the projection works on entities already in memory whatever type GetByFields returns. That suits a projection that calls HelperObjectId, HelperString and EntityProjection, which no query provider can be expected to translate. The second ToList fixes the DTOs, so that repeated reads see the same instances. A single ToList at the end would also cure the repetition, but it would leave the projection inside the query if the source is queryable.

The tempting smaller step is to write lista.ToList() inside the StartNew lambda. I reject it because it would move the data access onto whichever thread the scheduler picks, and a repository bound to the current request or thread may not tolerate that. Once the list is finished there is nothing left to schedule, so Task.FromResult is the honest wrapper. Marking the method async is no better, since it would contain no await and the compiler would warn about it.

The predicate has the same trait on a smaller scale: HelperObjectId.TryParseReferencia is called inside the expression, so when and how often the string is parsed depends on how the repository evaluates it. I parse it once into a local before building the array and compare against that. Using var keeps the type the helper returns, so the same Equals overload is chosen and the match means what it means today. An unparseable reference still goes through the same helper and is compared in the same way.

With eager execution, the projection reads better as a private static method than as a lambda nested in an argument list. ProjetarDto takes one ConsultaServicoCredito and fills the same four properties with the same conversions. I deliberately keep the as cast, including the null it yields for a projection of another type, because dropping or rejecting such items would be a different decision about results. The comments that describe deferral become false and have to change with the code.

Callers notice two things. A failure in sorting or mapping now leaves Obter itself instead of a later loop; for code that writes await Obter(...) it appears at that expression. It is thrown directly and not stored in the task, which is already how an exception raised by GetByFields behaves. Also, a query saved after Obter returns does not appear in a list already obtained. The return type stays Task<IEnumerable<ConsultaServicoCreditoDto>>, so calling code compiles as before, and no matches still gives an empty sequence.

A test should use a fake read repository returning the two records in ascending date order through an iterator that counts its enumerations. After awaiting Obter, the count should already be one and should remain one after two loops over the result. The order should be 5 March then 1 March, and the first item should be the same reference on both passes. A second case should have the iterator throw, and assert that the exception arises from the awaited call without anyone enumerating. A third should cover a person with no records and expect an empty list.

@@ -2,7 +2,8 @@
  * Records credit-service query results for a person and lists them back. Salvar builds the entity
  * with a fluent builder, taking the user name from the caller's identity instead of the DTO, and
  * awaits the write repository's AddAsync. Obter filters the read repository by the parsed person
- * reference and maps each match to a DTO, newest first.
+ * reference and maps each match to a DTO, newest first; the list is complete before the task is
+ * handed back, so reading it never goes back to the repository.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,19 @@
             _consultaServicoCreditoRepositoryRead = consultaServicoCreditoRepositoryRead;
         }
 
+        // Maps one stored query to its DTO; the as cast yields null when the projection is not a
+        // ConsultaServicoCreditoDto.
+        private static ConsultaServicoCreditoDto ProjetarDto(ConsultaServicoCredito consulta)
+        {
+            return EntityProjection.ProjectedAsDto(new ConsultaServicoCreditoDto
+            {
+                PessoaReferencia = HelperObjectId.ToStringEmptyWhenDefault(consulta.PessoaReferencia),
+                NomeUsuario = HelperString.ToStringEmptyWhenNull(consulta.NomeUsuario),
+                RetornoConsultaHtml = HelperString.ToStringEmptyWhenNull(consulta.RetornoConsultaHtml),
+                RetornoConsulta = consulta.RetornoConsulta
+            }, consulta) as ConsultaServicoCreditoDto;
+        }
+
         public async Task Salvar(ConsultaServicoCreditoDto dto, IUsuarioIdentity usuarioIdentity)
         {
             // Only the person reference, the two return fields and the identity's user name go
@@ -49,31 +63,27 @@
 
         public Task<IEnumerable<ConsultaServicoCreditoDto>> Obter(string pessoaReferencia)
         {
+            // Parsed once, before the query is built, and not each time the predicate is evaluated.
+            var referencia = HelperObjectId.TryParseReferencia(pessoaReferencia);
+
             // GetByFields takes an array of predicates; this one holds a single match on the
-            // person reference, which is parsed from the string inside the expression.
+            // parsed person reference.
             Expression<Func<ConsultaServicoCredito, bool>>[] queryPredicates = {
-                x => x.PessoaReferencia.Equals(HelperObjectId.TryParseReferencia(pessoaReferencia)),
+                x => x.PessoaReferencia.Equals(referencia),
             };
 
             var listaConsultaOutrasInf = _consultaServicoCreditoRepositoryRead.GetByFields(queryPredicates);
 
-            // OrderByDescending and Select are deferred, so sorting and mapping run only when the
-            // caller enumerates the result; the as cast yields null for any item whose projection
-            // is not a ConsultaServicoCreditoDto.
+            // The first ToList runs the query and the sort, so the mapping works on records already
+            // in memory; the second keeps the DTOs, so every read of the result sees the same items.
             IEnumerable<ConsultaServicoCreditoDto> lista = listaConsultaOutrasInf
                 .OrderByDescending(x => x.DataInclusao)
-                .Select(
-                    x =>
-                        EntityProjection.ProjectedAsDto(new ConsultaServicoCreditoDto
-                        {
-                            PessoaReferencia = HelperObjectId.ToStringEmptyWhenDefault(x.PessoaReferencia),
-                            NomeUsuario = HelperString.ToStringEmptyWhenNull(x.NomeUsuario),
-                            RetornoConsultaHtml = HelperString.ToStringEmptyWhenNull(x.RetornoConsultaHtml),
-                            RetornoConsulta = x.RetornoConsulta
-                        }, x) as ConsultaServicoCreditoDto);
+                .ToList()
+                .Select(x => ProjetarDto(x))
+                .ToList();
 
-            // The task only returns the sequence built above, so no extra work is moved onto it.
-            return Task.Factory.StartNew(() => lista);
+            // All the work is done on the calling thread by now; the task only carries the list.
+            return Task.FromResult(lista);
         }
     }
 }
